Failing to log in to a second hivemind node throws away the channel that is already open. After a rejected login, ls, info and trade no longer see the earlier inventory, and the stored host and address describe the node that refused the login. Trade has a similar problem: when the typed id matches no sidebar row, it keeps using the row from an earlier trade. That row drives both the "already have the item" refusal and the sidebar refresh after the trade. Session state should change only when a login succeeds, and each trade should act only on its own row.

Login writes the `hvm` argument straight into `host` before anything is known about the credentials. The comment explains why: LoginComplete may run later from the auth prompt and has to read the target then. WaitForLogin then assigns `rootAddress` and `inventory` from the response before it looks at `data["success"]`. The comment above those two assignments says outright that a failed response replaces the values kept from an earlier login. So one mistyped password against another node wipes out a working session. `host` already names the new node, and `rootAddress` and `inventory` hold whatever the failure response carries.

Here is a concrete case. First, `hvm a.hvm/x -u guest -p pw` succeeds, so `host` is `a.hvm/x` and `inventory` is the server's trade array. Next, `hvm b.hvm -u guest -p wrong` is rejected. Under the present lines, `host` becomes `b.hvm` and `rootAddress` is set to the text at `data.address` in the failure reply. That is probably empty, since a refusal probably carries only a message. `inventory` becomes whatever sits at `data.inventory`, which in SimpleJSON probably compares equal to null when the key is absent. `ls` then reports that no trading channel exists. If the failure reply does carry an address, `trade` would post the still-visible sidebar trades against that address instead of `a.hvm`'s. Under the new lines the same sequence leaves `host` as `a.hvm/x` and keeps `rootAddress` and `inventory` as they were. `ls` still lists the first node's trades, and the server's failure message is still printed.

Fixing `rootAddress` and `inventory` means moving their two assignments inside the success branch. `host` needs more than that, because it serves two roles. It is the target that LoginComplete sends, and it is also the host shown for the open session. It feeds the Host/WMI table in WaitForLogin, which splits it on slashes to build the WMI path. I separate the roles with a private `pendingHost` that Login fills and LoginComplete sends. WaitForLogin copies it into `host` only once success is confirmed, alongside the address and inventory. The rest of the success branch keeps reading `host`, so the table shows the same two cells as today. For `a.hvm/x/y` the path cell is still `/x/y`, and for a bare `a.hvm` it is still `[x]`.

I considered two alternatives. One is to snapshot the old values at the top of WaitForLogin and restore them in the failure branch. That restores state after the fact and still leaves a window in which the fields are wrong. The other is to keep `host` as the request target and add a separate "active host" field. That would force me to rename what the display code reads, and it spreads the change further. The pending field is the smallest split that matches how the code already uses `host`. The credential prompt path works unchanged. Login stores `pendingHost`, calls `terminal.Auth`, and LoginComplete reads `pendingHost` whenever the user finishes typing.

`pendingHost` is only overwritten by the next `hvm` command, which is always the one whose reply is pending, so I don't clear it after a failure. A second `hvm` issued before the first reply arrives is probably impossible anyway, because processing is still active on the direct-credential path. The request to `/hvmlogin` carries the same `target`, `-username` and `-password` keys and the same values as before, so nothing the server relies on changes.

Now Trade. It walks `sidebar.tradeRows` and assigns `currentRow` whenever a row's `tradeId` equals the parsed number. It never resets the field first. The comment admits that with no match, `currentRow` keeps whatever an earlier trade set.

That stale row matters twice. First, the ownership check refuses with "Error: You already have the item." when `currentRow.itemFrom.isYes` and `currentRow.itemTo.isYes` are both set. A trade whose id has no row can therefore be refused because of a different trade the player completed earlier. Second, if the trade goes through, TradeResults calls `sidebar.RefreshItems(currentRow)` and refreshes that unrelated row while the real one stays stale.

Take an example. `trade 3` matches a row, succeeds, and both sides of that row end up flagged. Then `trade 07` runs against an inventory entry whose `trade_id` is literally `07`. `int.TryParse` gives 7, and suppose no row has `tradeId` 7. Today `currentRow` is still row 3, so the player gets "already have the item" and no request is sent. With `currentRow` cleared before the loop, the check sees null and falls through to the inventory lookup. That lookup compares strings, finds `07`, and posts the trade.

The same staleness crosses logins. Once a new login loads different content into the sidebar, the row from an earlier session probably no longer belongs to the current rows. So LoginResults also clears `currentRow` right after `sidebar.LoadContent(data)`. Clearing it at the start of every trade would already cover most of this. Doing it at login as well keeps the public field from pointing at an old session's row in the meantime. The field is public and may be set in the scene, but Trade always reassigns it before reading it, so clearing it changes nothing for a trade that does match a row.

With `currentRow` now legitimately null after a trade that matched no row, TradeResults should not hand null to `RefreshItems`. That method probably expects a real row to update, and a null there was previously possible only by accident, before any trade had matched a row. I skip the refresh when there is no row. The success lines, the console log of the server message, `NewLine`, `StopProcessing` and `OnProcessComplete` all stay in the same order.

Nothing else about the flow changes. The failure branches still print `data["data"]["message"]` and stop processing exactly as today. The loaders, their durations and the callbacks they are handed stay the same. Rule order in Trade stays as well: the sidebar check still precedes the inventory lookup. Duplicate row ids still resolve to the last matching row, as the existing comment says, and a non-numeric argument still matches no row but reaches the string comparison in GetTradeById.

Several comments become false and need mending. One is the file header line that says WaitForLogin stores the session state. Others are the doc comments on `host` and `inventory`, the class-level note that `currentRow` is the row Trade last matched, and the comment in Login about storing `host` early. The warning above the assignments in WaitForLogin goes away. The loop comment in Trade and the TradeResults summary both describe the stale-row behaviour and have to be rewritten.

A test should pin down that a successful login followed by a failed one to another node leaves `ls` output and the Host shown for the next trade unchanged. It should also check that the failed attempt still prints the server's message. It should cover the prompt path: `hvm a.hvm` without switches, then LoginComplete, must send `a.hvm` as the target. For trades, it should show that a trade with no matching row, following a completed trade whose row is fully owned, reaches `/track/hivemind` instead of being refused. On success, no row should be refreshed in that case. A matching trade must still refresh exactly its own row.

@@ -3,10 +3,11 @@
  * .hvm host through the API, and keeps the returned root address and inventory for listing,
  * describing and requesting trades. Login either uses the -u and -p switches directly or asks the
  * terminal for credentials, which come back through LoginComplete. WaitForLogin stores the session
- * state and passes the response to a loader that leads on to LoginResults, which fills the
- * sidebar. ls, info and trade read the stored inventory, so they find trades only after a login
- * response has set it. A trade posts to a tracking endpoint and finishes in TradeResults, which
- * refreshes the sidebar row that Trade picked.
+ * state only when the server accepts the login, so a failed attempt leaves the open channel as it
+ * was, and passes the response to a loader that leads on to LoginResults, which fills the
+ * sidebar. ls, info and trade read the stored inventory, so they find trades only after a
+ * successful login has set it. A trade posts to a tracking endpoint and finishes in TradeResults,
+ * which refreshes the sidebar row that Trade picked for that id, if any.
  */
 using DarkTonic.MasterAudio;
 using Newtonsoft.Json.Linq;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Scene references: the sidebar holds the trade rows that Trade searches and later refreshes,
-    /// currentRow is the row Trade last matched, and welcomeMsg shows the server's welcome text
-    /// after login.
+    /// currentRow is the row Trade matched for the last trade id, or null when that id matched no
+    /// row, and welcomeMsg shows the server's welcome text after login.
     /// </summary>
     [Header("Hivemind Components")]
     public HivemindSidebar sidebar;
@@ -30,13 +31,19 @@
     // properties
     private string rootAddress;
     /// <summary>
-    /// Target given to hvm, kept because LoginComplete and WaitForLogin run later and read it; it
-    /// may carry a path after the first slash.
+    /// Target of the open trading channel; it is set only when a login succeeds, so a rejected
+    /// attempt keeps the host of the channel that was already open. It may carry a path after the
+    /// first slash.
     /// </summary>
     private string host;
     /// <summary>
-    /// Trade list from the last login response; it stays null until one arrives, which ls reports
-    /// as no channel and GetTradeById treats as no match.
+    /// Target given to the last hvm command, kept because LoginComplete and WaitForLogin run later
+    /// and read it; it becomes host only when the server accepts the login.
+    /// </summary>
+    private string pendingHost;
+    /// <summary>
+    /// Trade list from the last successful login response; it stays null until one arrives, which
+    /// ls reports as no channel and GetTradeById treats as no match.
     /// </summary>
     private JSONNode inventory;
 
@@ -76,8 +83,9 @@
         }
 
         // Stored before the credentials are known, because LoginComplete may run later from the
-        // auth prompt and reads host then.
-        host = request.arguments[0];
+        // auth prompt and reads it then. It is kept apart from host so that a rejected login does
+        // not change the target of the channel that is already open.
+        pendingHost = request.arguments[0];
 
         // check for username
         List<string> param;
@@ -114,13 +122,13 @@
     }
 
     /// <summary>
-    /// Sends the stored host with the credentials to /hvmlogin; WaitForLogin handles the reply and
-    /// OnAPIError handles request failures.
+    /// Sends the requested target with the credentials to /hvmlogin; WaitForLogin handles the
+    /// reply and OnAPIError handles request failures.
     /// </summary>
     public void LoginComplete(string u, string p)
     {
         var args = new Dictionary<string, string>();
-        args.Add("target", host);
+        args.Add("target", pendingHost);
         args.Add("-username", u);
         args.Add("-password", p);
         APIController.GetInstance().Request("/hvmlogin", args, WaitForLogin, OnAPIError);
@@ -128,12 +136,14 @@
 
     public void WaitForLogin(JSONNode data)
     {
-        // Address and inventory are read before the success check, so a failed response also
-        // replaces the values kept from an earlier login.
-        rootAddress = data["data"]["address"].Value;
-        inventory = data["data"]["inventory"];
         if (data["success"].AsBool)
         {
+            // The session changes only once the server accepts the login, so a failed response
+            // keeps the host, address and inventory of the channel that is already open.
+            host = pendingHost;
+            rootAddress = data["data"]["address"].Value;
+            inventory = data["data"]["inventory"];
+
             terminal.InsertLog(string.Empty);
             this.InsertSeparator();
 
@@ -168,7 +178,8 @@
         }
         else
         {
-            // On failure the server's message is shown and processing stops.
+            // On failure the server's message is shown and processing stops; the session from an
+            // earlier login, if any, stays as it was.
             terminal.InsertLog(data["data"]["message"].Value);
             terminal.NewLine();
             terminal.StopProcessing();
@@ -176,12 +187,15 @@
     }
 
     /// <summary>
-    /// Runs after the login loader: loads the sidebar from the full response, ends processing, and
-    /// shows the welcome text from the same data.
+    /// Runs after the login loader: loads the sidebar from the full response, forgets the row of
+    /// an earlier trade, ends processing, and shows the welcome text from the same data.
     /// </summary>
     public void LoginResults(JSONNode data)
     {
         sidebar.LoadContent(data);
+        // The sidebar now holds this session's rows, so a row picked for an earlier trade no
+        // longer belongs to the open channel.
+        currentRow = null;
 
         terminal.InsertLog(string.Empty);
         terminal.InsertLog("Trading channel ready.");
@@ -333,8 +347,10 @@
         // A non-numeric argument matches no row but still reaches the inventory lookup, which
         // compares strings.
         bool isNumber = int.TryParse(request.arguments[0], out tradeId);
-        // If several rows share the id, the last one is kept; with no match, currentRow keeps
-        // whatever an earlier trade set.
+        // The row is looked up afresh for every trade. If several rows share the id, the last one
+        // is kept; with no match, currentRow stays null, so neither the ownership check nor the
+        // refresh in TradeResults acts on a row picked for an earlier trade.
+        currentRow = null;
         foreach (HivemindTradeRow htr in sidebar.tradeRows)
         {
             if(isNumber && htr.tradeId == tradeId)
@@ -410,7 +426,7 @@
     }
     /// <summary>
     /// Sends the server's message to the Unity console rather than the terminal, and refreshes the
-    /// sidebar's currentRow, the row chosen in Trade.
+    /// sidebar's currentRow, the row chosen in Trade, when the trade id matched a row.
     /// </summary>
     public void TradeResults(JSONNode data)
     {
@@ -419,7 +435,10 @@
         terminal.InsertLog("Trade sucessfuly completed, congratulations!");
         terminal.InsertLog("New intel available in Agent Profile.");
         Debug.Log(data["data"]["message"].Value);
-        sidebar.RefreshItems(currentRow);
+        if (currentRow != null)
+        {
+            sidebar.RefreshItems(currentRow);
+        }
         terminal.NewLine();
         terminal.StopProcessing();
         window.OnProcessComplete();
